Hiding a reference window that is projecting or being used as a decal switches that mode off, and showing the window again only selects it. Someone who hides the reference to get a clear look at the model must set the mode up again every time.

Showing a hidden reference should resume the mode it was driving when hidden. It should not resume if the user has since painted by hand, picked another tool, started or cleared a reference mode, or is editing the mask. The behaviour should be on by default, with an Inspector switch to turn it off.

HideWindow compares the window with activeOverlayWindow and activeDecalWindow and clears whichever mode it drives before calling SetHidden(true). That is right, because a hidden window must not keep the paint input blocker suppressed. The trouble is that nothing records what was cleared. ShowWindow calls Show, selects the window and rebuilds the library, and its own comment admits that no overlay or decal mode is restored.

Take one window A that is projecting. Under the present lines, hiding it sets activeOverlayWindow to null, disables projectionPainter, sets blockingSuppressed to false and enables InputController. Showing it again leaves all four like that: A is visible and selected, but activeOverlayWindow is still null. Under the new lines the hide has the same immediate effect but also keeps A together with ReferenceMode.Overlay. The show takes that pair and calls SetActiveOverlay(A), so the user is projecting again after a single action.

The memory only needs one slot. The comment on activeDecalWindow says that after either Set call at most one of the two active fields is non-null, so at most one window can lose a mode by being hidden. A flag per window would allow two hidden windows both to claim the mode, and I would then need a rule for which one wins. With one window and one mode value, the most recent interrupted mode is the only candidate.

Resuming goes through SetActiveOverlay and SetActiveDecal, not through setting the fields and enabling the painter directly. The header comment says that setting a mode clears the other, switches to the brush tool, leaves mask editing, suppresses the blocker and disables InputController. A resumed mode needs all of that as much as a fresh one does, and a second copy of the sequence would drift from the first.

The harder question is when the memory should lapse. If A is hidden while projecting and the user then moves on to something else, bringing A back just to look at it must not take over the brush. The rule I want is that anything which would have ended the mode had the window stayed visible also ends the remembered one. That keeps hiding neutral: it interrupts a mode but does not shield it from later choices.

Both clear methods therefore forget the suspended mode as their first step. This covers a direct request to end a mode, such as the ghost tool calling ClearActiveOverlay. It also covers starting a mode on another window, since the header comment says setting either mode clears the other. If A is hidden while projecting and B then starts stamping decals, A's memory is gone by the time B is active, and showing A later only shows it. That the ghost tool clears the overlay only when it takes over, and not continuously, is probably so but still has to be checked.

Forgetting inside the clear methods imposes an order on HideWindow, because HideWindow calls them itself. If it recorded the mode first, its own clear would wipe the record. So it reads the mode with ModeDrivenBy while the active fields still hold the window, runs the clears, and only then writes the slot. When the hidden window drives nothing, ModeDrivenBy gives None and the slot is left alone, so hiding an unrelated window B does not cost A its pending resume.

ReleaseReferenceForManualPaint needs its own handling. At present it returns when both active fields are null, which is exactly the state after the projecting window has been hidden. Relying on the clear methods there would miss the commonest case: hide A, paint a stroke by hand, show A. The forget has to sit after the activatingReferenceMode check and before that early return. The tools panel also calls this method when a tool other than regionfill is chosen, so picking a tool drops the memory as well.

Mask editing is the one situation where resuming would be actively rude. The header comment says that setting a mode leaves mask editing, so a user who hid A, opened the mask panel and then clicked A in the library to check a detail would have the panel closed on them. TakeSuspendedMode checks IsMaskEditing and returns None in that case. It also forgets the mode and does not keep it waiting, because a resume on some later, unrelated show would be hard to explain.

ShowWindow can also be reached for a window that is already visible, since a library tile calls it on every click. TakeSuspendedMode therefore reads win.hidden before Show runs. If the window holding the slot has somehow become visible by another route, the record is dropped and no mode starts. A tile click on an ordinary visible window does not match suspendedWindow, gets None, and ends up with the same Show, selection and rebuild as today.

Closing needs one more line. CloseWindow clears a mode only when the window is currently driving it, and a hidden window with a suspended mode is not. Without a check, the slot would keep a reference to a disposed window. CloseAll probably needs nothing of its own, as the comment on activeOverlayWindow suggests it clears the modes before disposing, though that has to be confirmed when the change is made.

The behaviour becomes a public bool, resumeModeOnShow, next to the other Inspector fields and true by default. I test it only when the window is shown, not when the mode is recorded, so flipping it while a window is hidden takes effect at once. With it off, showing A still consumes the slot and leaves activeOverlayWindow null, which is today's result. The remembered mode lives in private fields, so it is neither serialized nor written into anything a project saves.

In ShowWindow the resume comes after SelectReferenceWindow and before RebuildLibrary. That way the window is visible and selected by the time it becomes active, and the library is rebuilt once with the final state. If the tiles mark the active reference, which I have not confirmed, they will then be correct without a second rebuild.

A test should pin the round trip for both modes: activate, hide, check that the active field is null and blocking is no longer suppressed, then show and check that the same window is active again. Next come the lapses, each ending in a show that starts nothing: a call to ReleaseReferenceForManualPaint, a mode started on another window, an outside call to ClearActiveOverlay, mask editing in progress, and the switch turned off. Two more cases are worth having: hiding an unrelated idle window must not lose the pending mode, and closing the suspended window must leave the slot empty.

@@ -6,6 +6,8 @@
  * switches to the brush tool, leaves mask editing, suppresses the paint input blocker and disables
  * InputController; the clear methods turn those back. Hiding or closing a window clears any mode
  * it drives first, then reselects the frontmost visible window and rebuilds the library panel.
+ * A mode ended by hiding its window is remembered and resumed when that window is shown again,
+ * unless the user has moved on to something else in the meantime.
  * Initialize must run first, because it supplies the host element and UI document that every
  * window is set up with.
  */
@@ -49,6 +51,25 @@
     /// </summary>
     public ReferenceImageWindow    activeDecalWindow;
 
+    /// <summary>
+    /// Checked when a window is shown, not when it is hidden, so a change takes effect at once even
+    /// for a window that is already hidden.
+    /// </summary>
+    [Header("Resume Mode (showing a hidden reference turns its projection or decal mode back on)")]
+    public bool                    resumeModeOnShow = true;
+
+    private enum ReferenceMode { None, Overlay, Decal }
+
+    /// <summary>
+    /// The hidden window whose mode was interrupted by HideWindow, or null. One slot is enough,
+    /// because at most one window drives a mode at any time.
+    /// </summary>
+    private ReferenceImageWindow suspendedWindow;
+    /// <summary>
+    /// The mode suspendedWindow was driving; None whenever suspendedWindow is null.
+    /// </summary>
+    private ReferenceMode suspendedMode = ReferenceMode.None;
+
     // The single selected reference. One reference at a time; when it is hidden or closed,
     // selection moves to the frontmost visible reference (or null).
     public ReferenceImageWindow    selectedWindow;
@@ -297,8 +318,16 @@
         if (win == null) return;
         // Active modes are cleared first so input is restored. The hidden window is excluded when
         // the next frontmost visible window is chosen for the selection.
+        ReferenceMode interrupted = ModeDrivenBy(win);
         if (win == activeOverlayWindow) ClearActiveOverlay();
         if (win == activeDecalWindow) ClearActiveDecal();
+        // Recorded only after the clear calls, because they forget any suspended mode. Hiding a
+        // window that drives nothing leaves another window's suspended mode alone.
+        if (interrupted != ReferenceMode.None)
+        {
+            suspendedWindow = win;
+            suspendedMode = interrupted;
+        }
         win.SetHidden(true);
         if (win == selectedWindow) SelectReferenceWindow(FrontmostVisibleWindow(win));
         RebuildLibrary();
@@ -307,11 +336,52 @@
     public void ShowWindow(ReferenceImageWindow win)
     {
         if (win == null) return;
-        // Showing selects the window but does not restore any overlay or decal mode it had before
-        // it was hidden.
+        // The suspended mode is taken before Show, while the window still reports whether it was
+        // hidden. It is resumed before the rebuild, so the library is built from the final state.
+        ReferenceMode resume = TakeSuspendedMode(win);
         win.Show();
         SelectReferenceWindow(win);
+        if (resume == ReferenceMode.Overlay) SetActiveOverlay(win);
+        else if (resume == ReferenceMode.Decal) SetActiveDecal(win);
         RebuildLibrary();
+    }
+
+    private ReferenceMode ModeDrivenBy(ReferenceImageWindow win)
+    {
+        if (win == activeOverlayWindow) return ReferenceMode.Overlay;
+        if (win == activeDecalWindow) return ReferenceMode.Decal;
+        return ReferenceMode.None;
+    }
+
+    /// <summary>
+    /// Returns the mode to resume for a window that is about to be shown, or None. The memory is
+    /// used up either way, so a mode that is not resumed now does not come back on a later show.
+    /// </summary>
+    private ReferenceMode TakeSuspendedMode(ReferenceImageWindow win)
+    {
+        if (win != suspendedWindow) return ReferenceMode.None;
+
+        ReferenceMode mode = suspendedMode;
+        ForgetSuspendedMode();
+
+        if (!resumeModeOnShow) return ReferenceMode.None;
+        // Already visible: this is a plain selection, not a return from hiding.
+        if (!win.hidden) return ReferenceMode.None;
+        // Setting a mode leaves mask editing, which merely showing a reference must not do.
+        if (IsMaskEditing()) return ReferenceMode.None;
+        return mode;
+    }
+
+    private void ForgetSuspendedMode()
+    {
+        suspendedWindow = null;
+        suspendedMode = ReferenceMode.None;
+    }
+
+    private bool IsMaskEditing()
+    {
+        if (maskPanel != null && maskPanel.IsOpen) return true;
+        return paintMask != null && paintMask.maskEditMode;
     }
 
     private ReferenceImageWindow FrontmostVisibleWindow(ReferenceImageWindow except)
@@ -417,6 +487,9 @@
         // Selection is read before removal; after Dispose the next selection is picked from the
         // remaining windows, so no exclusion is needed.
         bool wasSelected = (win == selectedWindow);
+        // A hidden window drives no mode, so the clear calls above do not run for it; its suspended
+        // mode has to be dropped here.
+        if (win == suspendedWindow) ForgetSuspendedMode();
         windows.Remove(win);
         win.Dispose();
         if (wasSelected) SelectReferenceWindow(FrontmostVisibleWindow(null));
@@ -461,12 +534,15 @@
     // ---------------------- Projection mode (shared with Paint Visibility) --
 
     /// <summary>Called when a manual paint stroke begins — releases an active overlay or decal,
-    /// unless a reference mode is currently being activated.</summary>
+    /// unless a reference mode is currently being activated. A mode suspended by hiding its window
+    /// is released too, so showing that window later does not interrupt the manual work.</summary>
     public void ReleaseReferenceForManualPaint()
     {
-        // Ignores calls made while a mode is being activated (see activatingReferenceMode), and
-        // does nothing when neither mode is active.
+        // Ignores calls made while a mode is being activated (see activatingReferenceMode). The
+        // suspended mode is forgotten before the next check, because neither mode is active while
+        // the window that drove it is hidden.
         if (activatingReferenceMode) return;
+        ForgetSuspendedMode();
         if (activeOverlayWindow == null && activeDecalWindow == null) return;
         ClearActiveDecal();
         ClearActiveOverlay();
@@ -513,6 +589,10 @@
 
     public void ClearActiveOverlay()
     {
+        // Ending a mode also ends one that is waiting for its hidden window. SetActiveDecal comes
+        // through here, so starting a decal drops it as well.
+        ForgetSuspendedMode();
+
         // Restores the blocker and InputController unconditionally, even when a decal is active;
         // ClearActiveDecal instead restores them only when no overlay remains.
         if (activeOverlayWindow != null)
@@ -565,6 +645,9 @@
 
     public void ClearActiveDecal()
     {
+        // Same rule as in ClearActiveOverlay; SetActiveOverlay comes through here.
+        ForgetSuspendedMode();
+
         if (activeDecalWindow != null)
         {
             activeDecalWindow.SetActiveDecalVisual(false);
